Objects that blink before they expire should keep their own look. Today the color of the first material found is stamped on every other material each frame, even before blinking starts, so a multi-colored object turns a single color, and each visible phase forces full opacity on translucent parts. An object can also stay invisible when its countdown is extended, or the component disabled, during a hidden phase. Blinking should affect only each material's opacity, leave color alone between blink steps, and give back each material's own opacity whenever the object is visible or blinking stops.

The header says this component blinks the _Color alpha of the child renderers, but the code does considerably more than that. It holds a single _color, read from _materials[0] in Start, and the foreach at the end of the blink logic writes that whole color to every material on every frame. The header even admits that this happens before blinking starts. So the component takes over the full color of everything it collected, when all it needs is one channel for short moments.

Two materials make the damage concrete. Suppose the first is opaque red, (1, 0, 0, 1), and the second is translucent blue, (0, 0, 1, 0.5). On the first Update the present loop writes (1, 0, 0, 1) to both, so the blue part is red and solid long before the countdown is nearly over. When blinking begins, both go to (1, 0, 0, 0) and then back to (1, 0, 0, 1). The blue and its 0.5 are never seen again.

Even an object with one material is affected. The shown phase assigns _color.a = 1.0f, so a lone material at alpha 0.5 reads 0.5 until the first hidden phase and then comes back at 1. The constant is only right for materials that were opaque to begin with. Any tint that another script puts on a material after Start is also lost, because the stored _color is written over it on the next frame.

The smallest repair would be a list of colors captured in Start and written back per material. That fixes the red and blue case, but it still freezes the color as it was at Start and would undo later tints at every blink step. Since the job is about alpha only, I prefer to remember just the alpha, and to take it at the moment of hiding. HideMaterials stores each material's current alpha in _alphas and sets it to 0, and ShowMaterials puts the stored value back. Both go through SetAlpha, which reads the material's current color first, so red, green and blue are whatever they are at that moment.

With the same two materials, nothing is written before the first hidden phase. Then red becomes (1, 0, 0, 0) and blue becomes (0, 0, 1, 0), with 1 and 0.5 held in _alphas. The next shown phase gives (1, 0, 0, 1) and (0, 0, 1, 0.5). If something tints the blue part green while it is hidden and leaves the alpha at 0, it comes back as green at 0.5, which is what one would expect from an effect that only blinks.

Because the values only change when a phase changes, the per-frame loop has no purpose left and goes away. This has one consequence worth stating: a script that writes a nonzero alpha to _Color during a hidden phase now wins until the next step, whereas today the loop stamps 0 over it on the next Update. I accept that, since rewriting every frame is the very habit that erases other scripts' colors. The phase lengths themselves stay as they are: the shown phase is still LengthTime / Frequency, and a hidden delay below -0.1 is still raised to -0.1.

The same idea of giving back what was borrowed exposes a second gap. LengthTime and StartTime are public, so other code can probably extend a countdown. Say LengthTime is 5 with StartTime at 7, the object is in a hidden phase, and LengthTime is raised to 12. The blink logic no longer runs, the stored alpha is still 0, and the loop keeps writing it, so the object is invisible for about five seconds until the countdown falls under 7 again. With the new else branch, StopTwinkle sees a negative _twinkleDelay on the next Update, resets it to 0 and shows the materials at once.

Disabling the component has the same flaw: Update stops, and whatever alpha was last written stays. OnDisable therefore calls StopTwinkle as well. Resetting to 0 fits the existing meaning of _twinkleDelay, where 0 sends the next blink step straight to hiding. If the component is stopped during a shown phase, the remaining time is positive and StopTwinkle leaves it alone, so that case resumes as it does now.

OnDisable also runs in situations where there is little to restore, so I check those. When Start returns early, _alphas is never allocated, but _twinkleDelay is still 0 and StopTwinkle does nothing. When the countdown ends in a hidden phase, Destroy(gameObject) leads to OnDisable and the alpha is put back just as the object goes; Unity carries out the destruction before that frame renders, so no flash should appear.

A test should build an object with two children of different colors and alphas. It should check that both colors are untouched before the blink window, that only alpha drops to 0 when hidden, and that each alpha returns to its own value when shown. Two more cases matter: raising LengthTime above StartTime while hidden, and disabling the component while hidden, each expecting the original alphas back. A tint applied between Start and the first blink should also survive a full cycle, since that is what separates remembering alpha from remembering color.

@@ -2,8 +2,9 @@
  * Blinks every renderer's _Color alpha on its children during the last StartTime seconds of a
  * LengthTime countdown, then destroys the object. Start gathers the materials that have _Color and
  * removes this component when there are none. The sign of _twinkleDelay marks the phase: positive
- * is shown time left and negative is hidden time left. Every frame the first material's color is
- * written to all the materials, even before blinking starts.
+ * is shown time left and negative is hidden time left. Only the alpha is touched, and only when the
+ * phase changes: hiding remembers each material's own alpha and showing gives it back. Materials
+ * hidden when blinking stops early, by a longer countdown or a disabled component, are shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 public class TwinkleAlphaTimer : MonoBehaviour
 {
     private List<Material> _materials;
-    private Color _color;
+    /// <summary>
+    /// The alpha each material had when it was last hidden, in the order of _materials.
+    /// </summary>
+    private float[] _alphas;
     /// <summary>
     /// Starting at 0 sends the first blink step to the else branch, which hides the materials at
     /// once.
@@ -42,7 +46,7 @@
             return;
         }
 
-        _color = _materials[0].GetColor("_Color");
+        _alphas = new float[_materials.Count];
     }
 	
     // Update is called once per frame
@@ -58,7 +62,7 @@
                     // The shown phase shrinks with the time left: at 6 seconds with Frequency 20
                     // it lasts 6 / 20 = 0.3 seconds.
                     _twinkleDelay = LengthTime / Frequency;
-                    _color.a = 1.0f;
+                    ShowMaterials();
                 }
             }
             else
@@ -73,14 +77,14 @@
                     {
                         _twinkleDelay = -0.1f;
                     }
-                    _color.a = 0.0f;
+                    HideMaterials();
                 }
             }
         }
-
-        foreach ( Material material in _materials )
+        else
         {
-            material.SetColor("_Color",_color);
+            // The countdown can be extended from outside during a hidden phase.
+            StopTwinkle();
         }
 
         LengthTime -= Time.deltaTime;
@@ -89,4 +93,43 @@
             Destroy(gameObject);
         }
     }
+
+    void OnDisable ()
+    {
+        // Update stops running here, so hidden materials would stay hidden.
+        StopTwinkle();
+    }
+
+    private void StopTwinkle ()
+    {
+        if ( _twinkleDelay < 0.0f )
+        {
+            _twinkleDelay = 0.0f;
+            ShowMaterials();
+        }
+    }
+
+    private void HideMaterials ()
+    {
+        for (int n = 0; n < _materials.Count; n++)
+        {
+            _alphas[n] = _materials[n].GetColor("_Color").a;
+            SetAlpha(_materials[n], 0.0f);
+        }
+    }
+
+    private void ShowMaterials ()
+    {
+        for (int n = 0; n < _materials.Count; n++)
+        {
+            SetAlpha(_materials[n], _alphas[n]);
+        }
+    }
+
+    private static void SetAlpha (Material material, float alpha)
+    {
+        Color color = material.GetColor("_Color");
+        color.a = alpha;
+        material.SetColor("_Color", color);
+    }
 }
